The link between a light and its materials always writes straight into materials. In play mode, reading the renderer's materials gives it its own material copies, which are never cleaned up. In edit mode the shared material assets are rewritten, so every material using them changes and the project assets are dirtied.

I want an option, off by default, that makes the component leave materials alone and write its values into the renderer's per-slot material property blocks. It should also be available as a control. Switching the option while running should move the current values to the new target and drop the overrides left behind.

Today LateUpdate picks its write target with a single expression. In play mode it reads rendererComp.materials, and in edit mode it reads rendererComp.sharedMaterials. Each switch case then loops over that array, checks HasFloat or HasColor, and calls SetFloat or SetColor on the material itself. The comment above that line states the consequence. In play mode the renderer gets its own material copies. In edit mode the shared assets themselves are written. Both are costly for a component that only wants to push a number or a color into a shader. The copies pile up as extra material objects that nothing releases. Writing shared assets in the editor changes every other renderer using those materials and leaves the assets modified.

Unity's usual answer for per-renderer shader values is a MaterialPropertyBlock. The renderer supports one block per material slot through GetPropertyBlock(block, index) and SetPropertyBlock(block, index). I want that as an opt-in mode, held in a new public usePropertyBlock field that defaults to false. The existing behaviour, and anything already set up in scenes, stays exactly as it is. A default of false also means a caller that adds the component, assigns lightData and fills linkProperties still gets values written into its materials, as it does now.

In property block mode the materials are still needed, but only for reading. HasFloat and HasColor decide whether a slot has the property at all. The color modes replace the alpha with the material's own alpha. Because nothing is written to them, sharedMaterials is the right array in both play and edit mode, so the selection becomes: sharedMaterials when usePropertyBlock is set or when not playing, and materials otherwise. Reading from the untouched material is also what keeps the alpha rule correct. The material's alpha is the real one, because the override lives only in the block.

The per-slot writes need the slot index, which the current foreach loops over materials do not give. The loops are also written out three times, and the two color cases are identical apart from the value they compute. Putting a fourth variant of each loop beside them would make that duplication worse. So I move the writing into two helpers, ApplyFloat and ApplyColor. They loop by index and either write the material or read the slot's block, set the one property, and store the block back. Reading the block first matters. It keeps any other properties already held in that slot's block, whether from another entry of this component or from elsewhere. The three switch cases shrink to computing the value, comparing it with lastValue or lastColor, and calling the right helper.

ApplyColor takes the color by value and sets its alpha per material before writing. That matches the current loop, where value.a is overwritten for each material in turn. Because the helper gets a copy, the lastColor stored just before the call still holds the product without any alpha replaced. The existing comment in the Color case therefore stays true: the alpha swap never causes a rewrite. I reuse one MaterialPropertyBlock field for all reads and writes to avoid an allocation per write. It is created lazily in LateUpdate when the mode needs it, and again inside the clearing helper. After a script reload in the editor, non-serialized fields come back null without Awake necessarily running again, so creating the block in Awake alone would be fragile.

The change-detection cache is the next problem. lastValue and lastColor record what was written, not where it was written. If the mode flips while the light is unchanged, every entry would compare equal and nothing would reach the new target. The materials would keep stale values, or the blocks would stay empty. So I track the mode of the previous LateUpdate in a nullable bool, appliedWithPropertyBlock. When it differs from usePropertyBlock, every entry's cached values are reset through a small ResetLastValues method on LinkProperty, and the whole set is written again. The nullable start means the first LateUpdate after loading also enters this branch. That does nothing harmful, because the caches start null anyway, as the existing comment on lastValue says. I extend that comment to mention the reset.

When the mode goes from property blocks back to materials, the old blocks must go. A block overrides the material, so the fresh material values would otherwise stay hidden behind stale overrides. A MaterialPropertyBlock cannot drop single properties, so ClearPropertyBlocks sets an emptied block on each slot counted by sharedMaterials. This also removes overrides that other code may have put on those slots. I say so in its comment rather than hide it. The clearing only happens when appliedWithPropertyBlock was true, which means this component itself had been writing blocks.

The option is also exposed through InitControllables as a ParamBool whose listener sets usePropertyBlock, in the same way SetEnabled handles the enable toggle. I add it after the multiplier controls rather than between "enabled" and them. Whatever relies on the position of the existing controls then sees the same order as before, with one extra control at the end. The header comment, the SetEnabled comment, which now says the materials or property blocks keep their last values, and the LateUpdate comment on the material array all get updated so they describe both targets.

Some edge cases. In edit mode with updateInEditMode false, LateUpdate returns before the mode check, so flipping the option there neither writes nor clears until updates resume. That is consistent with the component doing nothing in that state. Property blocks are not saved with the scene. In edit mode that is the point: no asset or scene data changes. It also means values only appear once LateUpdate has run. A slot whose material lacks the property is skipped in both modes, just as the current HasFloat and HasColor checks skip it. I do not add null-material handling, because the current loops do not have it and it is not part of this task.

Consider an Intensity entry with light intensity 3 and multiplier 2 on a renderer with one material whose float starts at 0. Today in play mode the renderer's own material copy reads 6 after the first LateUpdate. With the option off, the same happens under the new code, because the materials array is still chosen and ApplyFloat calls SetFloat on it. With the option on, sharedMaterials[0] still reads 0 through GetFloat, and GetPropertyBlock(block, 0) holds 6 for that property. The shader sees 6 without any material copy being created.

Now take a ColorXIntensity entry with white light, intensity 3, multiplier 0.5, and a material color with alpha 0.25. In block mode the slot's block gets (1.5, 1.5, 1.5, 0.25), the material keeps its own color, and lastColor is (1.5, 1.5, 1.5, 1.5). If the option is then turned off with nothing else changing, the next LateUpdate clears the slot's block, resets lastColor to null, and writes (1.5, 1.5, 1.5, 0.25) into the material. Under the present code there is no such switch, and the value always goes into the material.

A test should pin down four things. First, with the option on, the shared material's float and color stay unchanged while the slot's block holds the computed values. Second, the color alpha written to the block matches the material's alpha. Third, turning the option off moves the values into the material and leaves the slot's block without that property. Fourth, with the option left at its default, the existing setup still writes the material as today. It is also worth checking that an unchanged light after a mode switch still causes exactly one write to the new target and none on later frames.

@@ -3,8 +3,10 @@
  * properties of the materials on this object's MeshRenderer, each scaled by its own multiplier.
  * Awake caches the renderer and the Light beside lightData. In play mode it also runs the base
  * Awake. InitControllables exposes an enable toggle and, for entries with createParam set, a
- * multiplier control whose changes are written back into that entry. LateUpdate writes to the
- * materials only when an entry's computed value differs from the one it wrote last.
+ * multiplier control whose changes are written back into that entry, plus a toggle for writing
+ * property blocks. LateUpdate writes to the materials, or to the renderer's per-slot property
+ * blocks when usePropertyBlock is set, only when an entry's computed value differs from the one
+ * it wrote last.
  */
 using UltimateCore;
 using UnityEngine;
@@ -44,7 +46,9 @@
 
 			/// <summary>
 			/// Not serialized, so these start null after loading and the first LateUpdate always
-			/// writes; only Intensity uses lastValue, the two color modes use lastColor.
+			/// writes; only Intensity uses lastValue, the two color modes use lastColor. They are
+			/// also cleared whenever the write target switches between materials and property
+			/// blocks, so the new target gets written.
 			/// </summary>
 			[NonSerialized]
 			public float? lastValue;
@@ -53,6 +57,12 @@
 			[NonSerialized]
 			public ParamFloat paramFloat;
 
+			public void ResetLastValues()
+			{
+				lastValue = null;
+				lastColor = null;
+			}
+
 			public void SetMultiplier(ParamFloat param)
 			{
 				multiplier = param.Value;
@@ -73,10 +83,15 @@
 		protected MeshRenderer rendererComp;
 
 		/// <summary>
-		/// Disabling the component stops LateUpdate, so the materials keep the last values written.
+		/// Disabling the component stops LateUpdate, so the materials or property blocks keep the
+		/// last values written.
 		/// </summary>
 		protected void SetEnabled(ParamBool param) {
 			enabled = param.Value;
+		}
+
+		protected void SetUsePropertyBlock(ParamBool param) {
+			usePropertyBlock = param.Value;
 		}
 
 		protected override List<Controllable> InitControllables() {
@@ -93,6 +108,10 @@
 				}
 			}
 
+			ParamBool usePropertyBlockParam = new ParamBool(this, "usePropertyBlock", "Use Property Block", "Use Property Block", usePropertyBlock);
+			usePropertyBlockParam.OnValueChanged.AddListener(SetUsePropertyBlock);
+			controllables.Add(usePropertyBlockParam);
+
 			return controllables;
 		}
 
@@ -109,6 +128,23 @@
 		/// </summary>
 		public bool updateInEditMode = true;
 
+		/// <summary>
+		/// When true, values go into this renderer's per-slot MaterialPropertyBlocks instead of
+		/// the materials, so no material copies are made in play mode and no material assets are
+		/// changed in edit mode. Property blocks are not saved with the scene.
+		/// </summary>
+		public bool usePropertyBlock = false;
+
+		/// <summary>
+		/// Reused for every read and write of a slot's block; created on first use.
+		/// </summary>
+		protected MaterialPropertyBlock propertyBlock;
+
+		/// <summary>
+		/// The mode used by the last LateUpdate, null before the first one.
+		/// </summary>
+		protected bool? appliedWithPropertyBlock;
+
 		public override void Awake()
 		{
 			rendererComp = GetComponent<MeshRenderer>();
@@ -122,13 +158,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the property block of every material slot. Other overrides on those slots are
+		/// lost as well, since a block can only be cleared as a whole.
+		/// </summary>
+		protected void ClearPropertyBlocks()
+		{
+			if (propertyBlock == null) {
+				propertyBlock = new MaterialPropertyBlock();
+			}
+			propertyBlock.Clear();
+			var count = rendererComp.sharedMaterials.Length;
+			for (int i = 0; i < count; i++) {
+				rendererComp.SetPropertyBlock(propertyBlock, i);
+			}
+		}
+
+		/// <summary>
+		/// Writes value into every material that has a float property of this name, or into
+		/// that material's slot block when usePropertyBlock is set.
+		/// </summary>
+		protected void ApplyFloat(Material[] materials, string propertyName, float value)
+		{
+			for (int i = 0; i < materials.Length; i++) {
+				var m = materials[i];
+				if (m.HasFloat(propertyName)) {
+					if (usePropertyBlock) {
+						rendererComp.GetPropertyBlock(propertyBlock, i);
+						propertyBlock.SetFloat(propertyName, value);
+						rendererComp.SetPropertyBlock(propertyBlock, i);
+					} else {
+						m.SetFloat(propertyName, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value into every material that has a color property of this name, or into
+		/// that material's slot block when usePropertyBlock is set, with the alpha replaced by
+		/// the material's own alpha.
+		/// </summary>
+		protected void ApplyColor(Material[] materials, string propertyName, Color value)
+		{
+			for (int i = 0; i < materials.Length; i++) {
+				var m = materials[i];
+				if (m.HasColor(propertyName)) {
+					value.a = m.GetColor(propertyName).a;
+					if (usePropertyBlock) {
+						rendererComp.GetPropertyBlock(propertyBlock, i);
+						propertyBlock.SetColor(propertyName, value);
+						rendererComp.SetPropertyBlock(propertyBlock, i);
+					} else {
+						m.SetColor(propertyName, value);
+					}
+				}
+			}
+		}
+
 		public void LateUpdate()
 		{
 			if (!(lightData == null || lightComponent == null || linkProperties == null || linkProperties.Length == 0 || (!Application.isPlaying && !updateInEditMode)))
 			{
-				// In play mode materials gives this renderer its own copies, so shared assets stay
+				// Switching between writing materials and writing property blocks forgets the
+				// stored values, so every entry is written again to its new target.
+				if (appliedWithPropertyBlock != usePropertyBlock) {
+					if (appliedWithPropertyBlock == true) {
+						ClearPropertyBlocks();
+					}
+					appliedWithPropertyBlock = usePropertyBlock;
+					foreach (var entry in linkProperties) {
+						entry.ResetLastValues();
+					}
+				}
+
+				if (usePropertyBlock && propertyBlock == null) {
+					propertyBlock = new MaterialPropertyBlock();
+				}
+
+				// With usePropertyBlock the materials are only read, for property checks and
+				// alpha, and values go into this renderer's property blocks. Otherwise in play
+				// mode materials gives this renderer its own copies, so shared assets stay
 				// untouched; in edit mode the shared material assets themselves are written.
-				var materials = Application.isPlaying ? rendererComp.materials : rendererComp.sharedMaterials;
+				var materials = (usePropertyBlock || !Application.isPlaying) ? rendererComp.sharedMaterials : rendererComp.materials;
 
 				foreach (var property in linkProperties) {
 					switch (property.lightProperty) {
@@ -139,11 +251,7 @@
 								// writes 6.
 								if (property.lastValue != value) {
 									property.lastValue = value;
-									foreach (var m in materials) {
-										if (m.HasFloat(property.materialProperty)) {
-											m.SetFloat(property.materialProperty, value);
-										}
-									}
+									ApplyFloat(materials, property.materialProperty, value);
 								}
 							}
 						break;
@@ -156,13 +264,7 @@
 								var value = lightData.color * property.multiplier;
 								if (property.lastColor != value) {
 									property.lastColor = value;
-									foreach (var m in materials) {
-										if (m.HasColor(property.materialProperty)) {
-											var alpha = m.GetColor(property.materialProperty).a;
-											value.a = alpha;
-											m.SetColor(property.materialProperty, value);
-										}
-									}
+									ApplyColor(materials, property.materialProperty, value);
 								}
 							}
 						break;
@@ -174,13 +276,7 @@
 								var value = lightData.color * lightComponent.intensity * property.multiplier;
 								if (property.lastColor != value) {
 									property.lastColor = value;
-									foreach (var m in materials) {
-										if (m.HasColor(property.materialProperty)) {
-											var alpha = m.GetColor(property.materialProperty).a;
-											value.a = alpha;
-											m.SetColor(property.materialProperty, value);
-										}
-									}
+									ApplyColor(materials, property.materialProperty, value);
 								}
 							}
 						break;
